The client tests can pass while data comes back wrong. In the structure and table round trip the first returned row is never compared, and the expected values are the same objects that were handed to the call. The scalar test checks padded dates and times only in the echoed structure, never in a table, although its name promises both. Two connection calls ignore the echoed text altogether. Every returned row and every echoed text should be checked against values that the call cannot have touched, so that a marshalling fault fails a test. Existing checks must stay at least as strict.

The structure round trip adds two rows to a table, sends it by reference along with sample, and gets three rows back. The present checks look at the count, at table[1] and at table[2]. Nothing looks at table[0]. The first row is where a wrong starting offset would show, so a reader of a green test believes more than it proves.

A concrete case makes this plain. Suppose the table returns as Sample(2), Sample(2), Sample(7), with the first row overwritten by the second. Today the count is 3, table[1] equals Sample(2) and table[2] equals sample, so every check passes. With all rows compared in order, index 0 is held against Sample(1) and the test fails there.

The second weakness is where the expected values come from. The echo, the last table row and the single row of the table-out call are all compared with sample, the very object passed to the proxy. If a call rewrote a field of its input and the backend echoed the rewritten value, both sides would agree and the fault would go unseen. The same holds if the echo were simply the input object handed back after being changed. Building the expectation afresh with Sample(7) cuts that link, and as long as sample is left alone the comparison is exactly as strict as before.

I could just add one more comparison for table[0]. That closes the hole in one spot, but the habit of picking rows by hand is what caused it, and the scalar test needs a whole-table check as well. A small private helper that takes the expected rows and the actual table, compares the lengths and then calls AssertSame for each index suits all three uses. It keeps the argument order of AssertSame, expected first. The count comes first because indexing past a short table would give a less helpful failure than a plain mismatch of two numbers.

AssertSame itself stays as it is. AsyncAndCallbackTests, ServerTests and SoapTests call it and Sample directly, so changing what either of them does would alter what those tests check. The new helper is private, since nothing outside this class needs it.

The scalar test has a similar gap. It sends "2026-1-5" and "9:5:3" in a structure and expects "20260105" and "090503" in the echo, but the table it passes is empty and is not inspected afterwards. Padding inside a table row is therefore untested. I want to send one row written the same way, with different parts: "2025-3-8" and "4:7:2", which must return as "20250308" and "040702". Distinct values matter, because with equal ones the row sent and the row appended from sample could be confused without notice in those two fields.

For that call I expect two rows: the one sent, padded, and then sample, padded. That follows the behaviour the structure round trip already relies on, where two rows go out and the third one back equals sample. I also compare the full echo against a fresh Sample(0) carrying the padded date and time, so that a padding step which shifts a neighbouring field is caught. The two direct assertions on the date and time stay ahead of it, since they name the likely fault most clearly. The step after them, where an eleven-digit number must raise RfcMarshalException, still runs; its table merely holds rows now.

The connection calls are the last part. The performance test makes a second call with "again" and then reads only TotalBytesSent. If the echo came back as "again backend", a remnant of the longer first text "Hello backend", the test passes today. Comparing the echo with "again" fails on it. That shorter second text happens to be a good probe for leftovers, so I use the call that is there instead of adding another. Its reply should also still name the user, as the first reply does.

The ticket logon test likewise sends "sso" and checks only that the reply contains USER=DEMO. Checking the echo there shows that the session opened by ticket carries data both ways and not just a user name. The logon expectations themselves do not move.

I considered a row whose number is too wide, sent inside the table, as a further case. It would have to run after a call that has already failed on the same proxy, and whether the connection is still usable at that point has to be checked first, so I leave it out. What the tests should pin down is narrower: every returned row in order, against values built independently of the call, and every echoed text. None of this changes the proxy or what callers of the shared helpers receive.

@@ -60,6 +60,16 @@
             Assert.Equal(expected.RfcChar30, actual.RfcChar30);
         }
 
+        // Compares the row count and then every row in order, so that no row goes unchecked.
+        private static void AssertSameRows(RFCTEST[] expected, RFCTESTTable actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertSame(expected[i], actual[i]);
+            }
+        }
+
         internal static void EchoStructuresAndTables(string connectionString)
         {
             TestProxy proxy = new TestProxy(connectionString);
@@ -72,18 +82,17 @@
             // The table goes by ref; two rows are sent and three come back, the last one equal to
             // sample.
             proxy.StfcStructure(sample, out echo, out resptext, ref table);
-            AssertSame(sample, echo);
-            Assert.Equal(3, table.Count);
-            AssertSame(Sample(2), table[1]);
-            AssertSame(sample, table[2]);
+            // The expected values come from fresh Sample calls and not from the objects handed to
+            // the proxy, so a call that alters its input cannot pass unnoticed.
+            AssertSame(Sample(7), echo);
+            AssertSameRows(new RFCTEST[] { Sample(1), Sample(2), Sample(7) }, table);
 
             proxy.StfcStructureTableIn(sample, out resptext, table);
             // The reply text starts with the row count received, 3 after the echo above.
             Assert.StartsWith("3 rows", resptext);
             RFCTESTTable outTable;
             proxy.StfcStructureTableOut(sample, out outTable);
-            Assert.Single(outTable);
-            AssertSame(sample, outTable[0]);
+            AssertSameRows(new RFCTEST[] { Sample(7) }, outTable);
 
             string estring;
             byte[] exstring;
@@ -139,6 +148,10 @@
             Assert.Equal(255, perf.BytesSent);
             Assert.Equal(510, perf.BytesReceived);
             proxy.StfcConnection("again", out echotext, out resptext);
+            // "again" is shorter than the first text, so anything left over from the first call
+            // would show behind it.
+            Assert.Equal("again", echotext);
+            Assert.Contains("USER=DEMO", resptext);
             Assert.Equal(510, perf.TotalBytesSent);
             proxy.Connection.Close();
         }
@@ -155,11 +168,27 @@
             // and day gain leading zeros the same way.
             sample.RfcDate = "2026-1-5";
             sample.RfcTime = "9:5:3";
+            // The table carries a row written the same way. Its parts differ from those of sample,
+            // so that neither row can be taken for the other.
+            RFCTEST row = Sample(1);
+            row.RfcDate = "2025-3-8";
+            row.RfcTime = "4:7:2";
             RFCTESTTable table = new RFCTESTTable();
+            table.Add(row);
             string resptext;
             proxy.StfcStructure(sample, out echo, out resptext, ref table);
             Assert.Equal("20260105", echo.RfcDate);
             Assert.Equal("090503", echo.RfcTime);
+            // Only the date and time are padded; all other fields must come back as sent, in the
+            // structure and in both table rows.
+            RFCTEST paddedSample = Sample(0);
+            paddedSample.RfcDate = "20260105";
+            paddedSample.RfcTime = "090503";
+            RFCTEST paddedRow = Sample(1);
+            paddedRow.RfcDate = "20250308";
+            paddedRow.RfcTime = "040702";
+            AssertSame(paddedSample, echo);
+            AssertSameRows(new RFCTEST[] { paddedRow, paddedSample }, table);
             // Eleven digits, one more than the ten of Sample's RfcNum, so marshalling must throw.
             sample.RfcNum = "12345678901";
             Assert.Throws<RfcMarshalException>(() => proxy.StfcStructure(sample, out echo, out resptext, ref table));
@@ -228,6 +257,8 @@
             TestProxy proxy = new TestProxy("ASHOST=localhost SYSNR=" + backend.SystemNumber + " CLIENT=000 MYSAPSSO2=" + ticket);
             string echotext, resptext;
             proxy.StfcConnection("sso", out echotext, out resptext);
+            // The session opened by ticket must carry data both ways, not just name its user.
+            Assert.Equal("sso", echotext);
             Assert.Contains("USER=DEMO", resptext);
             proxy.Connection.Close();
 
